When the player triggers the left node during the transfer tutorial, the tutorial enters a detour step. The only way out is to trigger the left node a second time, which restores the step that was interrupted. The detour step shows no guidance at all, though: the get/set indicator is cleared and nothing replaces it, so the player gets no hint of how to continue. The detour should point at the left node with the same move, swipe and help guidance the right cube step uses. Scenes that want the old silent detour should be able to switch the guidance off.

Today, the first trigger of the left node runs the Normal branch in OnTriggerNode. It saves m_State into m_BufferState, sets m_State to MoveLeftCube and calls UpdateState. UpdateState first calls HideIndicators, which clears the get/set indicator by passing null. Because MoveLeftCube is not Complete, it then calls PrepareNextState with 10. The base class probably routes that into OnNextStateBegin. The switch there has cases for the six sequence states, but none for MoveLeftCube, so nothing is shown. The player has lost the indicator they were following and has nothing in its place.

The gap matters because the detour is a trap unless the player knows the way out. In the detour, PrevState refuses to step back, so wrong pickups and wrong applications do nothing. Arrivals match none of the conditions in OnPlayerArrived. Triggering the right node only advances when the state is MoveRightCube. The only way back is to trigger the left node again, and the screen never says so.

Here is a concrete case. The player stands at GetColorFromLeftNode (1) and triggers the left node. Under the present lines, m_BufferState becomes 1, m_State becomes 10, the get/set indicator disappears, and no case in OnNextStateBegin matches 10. On the second trigger, m_State goes back to 1 and the get/set indicator returns on the left node. Under the new lines the first trigger behaves the same up to OnNextStateBegin. That method then shows the move indicator on m_LeftNode, the swipe indicator on it at scale 0.4, and the swipe help animation. The second trigger restores state 1 just as before.

The guidance to use is already in the file. The MoveRightCube case shows the move indicator, the swipe indicator at 0.4 and the swipe help animation on the right node, because that step also asks the player to trigger a cube. Returning from the detour is the same kind of action on a different node. I therefore move those three calls into a small private helper that takes the node, and call it from both cases. That keeps the two cube steps looking identical. It also replaces the literal 0.4f with a private constant, so the two steps cannot drift apart. The right cube step keeps exactly the calls and the value it has today.

I could have shown the go indicator on the left node instead, since the detour starts from there. That would be misleading. The player is probably already standing on or near the left node, and the go indicator means "walk here", which is not what the detour asks for. I also considered letting PrevState or a wrong action end the detour. That would change rules the header comment spells out, and the buffer handling depends on the left node toggling m_LeftNodeState, so I leave that logic untouched.

The option is a serialized bool, m_GuideDetourReturn, with a default of true. With the default, every scene gets the guidance without any setup. That matters because the scene that builds this part sets only the three node fields by name and nothing else. A test that creates the component through AddComponent also gets true, because Unity keeps field initializers. A designer who prefers the old silent detour can clear the box in the inspector. With the box cleared, the MoveLeftCube case does nothing, exactly as the missing case does today. This default does change what callers see: a detour now shows indicators where it showed none. The task says so openly.

I do not expose the swipe scale as an inspector field. A private constant keeps serialized data unchanged and needs no new setting for the host to fill. The point is only that the two cube steps share one value, not that designers tune it.

There is one edge case to check: clearing the left-node guidance when the detour ends. HideIndicators only clears the get/set indicator, and the file never explicitly hides the move or swipe indicators. The right cube step already depends on that clearing happening somewhere when it is left, either by PrevState to GoToNearNode or by NextState to Complete. That somewhere is probably the base class's step preparation, or the next indicator call replacing the previous one. The detour's guidance is shown through the same calls, so it should be cleared the same way when UpdateState runs for the restored step. I still need to confirm this in the base class for the case where the restored step is a get/set step, because that step shows no move indicator of its own.

Another edge case is a detour taken from MoveRightCube. After the first trigger the swipe guidance moves to the left node. After the second trigger, state 5 is restored and OnNextStateBegin puts it back on the right node. The buffer mechanics stay as they are. A detour taken from GoToLeftNode (0) restores 0 and shows the go indicator on the left node again.

Comments need to stay true. The header comment describes the detour, so it gains a sentence saying the detour shows move and swipe guidance unless the option is off. The summary on MoveLeftCube now mentions that OnNextStateBegin guides the player back. The comment in the Normal branch of OnTriggerNode currently says only that the state is saved. I extend it to say that UpdateState then shows the detour guidance when the option is on. The comment that described the right cube step's extra calls now belongs in the helper, because the helper is where those calls live.

Nothing outside this class needs to change. The field names the scene sets are unchanged, and OnBegin, the public overrides and the state numbering keep their signatures and values. PrepareNextState still receives 10 for the detour, as it does today, so any per-step text keyed by that number behaves as before.

A test should pin down three things. First, after OnBegin, an arrival at the left node and a trigger of the left node, the move and swipe indicators target the left node while m_GuideDetourReturn is true. Second, with the flag false the same sequence shows no move or swipe indicator. Third, a second trigger restores GetColorFromLeftNode and shows its get/set indicator on the left node. A further case should check that reaching MoveRightCube still places the swipe indicator on the right node with the same scale as before.

@@ -4,6 +4,8 @@
  * node and then triggers the right node's cube. Most wrong actions step the state back by one.
  * Triggering the left node toggles a detour state: the current state is saved in m_BufferState and
  * restored on the next trigger of that node.
+ * While the detour is active the left node shows the same move and swipe guidance as the right
+ * node's cube step, unless m_GuideDetourReturn is turned off in the inspector.
  */
 using Prime31.MessageKit;
 using Jalvifen.UI;
@@ -25,7 +27,8 @@
             Complete = 6,
             /// <summary>
             /// Lies outside the 0..6 sequence, so only OnTriggerNode enters or leaves it. PrevState
-            /// refuses to step back from it.
+            /// refuses to step back from it. While it is active, OnNextStateBegin guides the player
+            /// to trigger the left node again.
             /// </summary>
             MoveLeftCube = 10
         }
@@ -39,6 +42,17 @@
         [SerializeField] WELVEREX_NodeObject m_LeftNode;
         [SerializeField] WELVEREX_NodeObject m_NextToRightNode;
         [SerializeField] WELVEREX_NodeObject m_RightNode;
+        /// <summary>
+        /// When set, the detour state shows the move indicator, the swipe indicator and the swipe
+        /// help animation on the left node, so the player knows that triggering it again returns to
+        /// the saved step. Turn it off to keep the detour silent.
+        /// </summary>
+        [SerializeField] bool m_GuideDetourReturn = true;
+
+        /// <summary>
+        /// Scale passed to the swipe indicator for both cube steps.
+        /// </summary>
+        private const float SwipeIndicatorScale = 0.4f;
 
         State m_State, m_BufferState;
         /// <summary>
@@ -62,7 +76,8 @@
                 {
                     case NodeState.Normal:
                         // Saves the state before it is overwritten so the second trigger can
-                        // restore it.
+                        // restore it. UpdateState then shows the detour guidance when
+                        // m_GuideDetourReturn is on.
                         m_BufferState = m_State;
                         m_State = State.MoveLeftCube;
                         UpdateState();
@@ -151,13 +166,25 @@
                 case State.SetColorToRightNode: ShowGetSetIndicator(m_RightNode); break;
                 case State.GoToNearNode: ShowGoIndicator(m_NextToRightNode); break;
                 case State.MoveRightCube:
-                    ShowMoveIndicator(m_RightNode);
-                    // The cube step also shows the swipe indicator on the right node and the swipe
-                    // help animation.
-                    SwipeIndicatorUi.ShowSwipeIndicator(m_RightNode, 0.4f);
-                    ShowSwipeHelpAnimation();
+                    ShowCubeGuide(m_RightNode);
                     break;
-            }
+                case State.MoveLeftCube:
+                    // The detour only tells the player how to undo it when the option is on.
+                    if (m_GuideDetourReturn)
+                    {
+                        ShowCubeGuide(m_LeftNode);
+                    }
+                    break;
+            }
+        }
+
+        private void ShowCubeGuide(WELVEREX_NodeObject cubeNode)
+        {
+            // A cube step shows the move indicator, the swipe indicator and the swipe help
+            // animation on the node whose cube should be triggered.
+            ShowMoveIndicator(cubeNode);
+            SwipeIndicatorUi.ShowSwipeIndicator(cubeNode, SwipeIndicatorScale);
+            ShowSwipeHelpAnimation();
         }
 
         private void HideIndicators()
